When a single content request gets no answer in time, the whole report fails, even if everything else in it is fine. A service derived from this one should be able to supply substitute content for a timed-out request, such as a short notice, so the rest of the report can still be finished. Services that supply nothing must keep today's failure with the same exception type and message.

Once the timeout handler has claimed the pending entry, it has only one thing to do: it hands a TimeoutException to Fail along with the entry's transformation. The comment there says so directly, that a timeout of any one request fails the whole report. For a long report with one slow chart that is a harsh result, and a derived service has no say in it at the point where the decision is made. The claimed entry already holds what a gentler result needs, namely the placeholder and the parent it hangs under.

I want the decision to belong to the derived service, since only it knows whether a report with a substituted part is acceptable. So I add a protected virtual method, CreateTimeoutContent, which gets the report request and the timed-out request and returns content nodes, or null to let the report fail. It has to be virtual with a null default rather than abstract, because the scheduler's service derives from this class and must go on compiling and behaving as it does. Always dropping the placeholder would be shorter, but it would leave silent holes in reports whose owners rely on the failure.

Take a report with two open requests where one, with id X, times out. Today the report ends with "Content request X got no answer in time", whatever the other request brings. With an override that returns one text node, that node takes the placeholder's place, Open goes from 2 to 1, and the report keeps waiting for the other answer. If X is the last open request, Open reaches 0 and the call to Send is what lets the report complete. With the base method, null leads to a TimeoutException with the same text, which reaches Fail through the catch. The only difference is that the exception has now really been thrown, so it carries a stack trace.

The substitute has to be treated like any other content. It may hold references to further template nodes, so it goes through Expand, and any requests that come out of that are passed to Send. Null nodes in the sequence are skipped, and an empty sequence simply takes the placeholder away, which is a legitimate way to say that the part may be missing. The method runs under the report's lock and only if the report has not ended, so an override should be quick. If it throws, the report fails with that exception. The class summary claims that every timeout ends the report, so it needs rewording too.

Tests should pin down the default first: one timeout, one failure call, same type and message. Then, with an override, they should cover a substitute in the right position among its siblings, completion when the timed-out request was the last one open, an empty sequence, a substitute that itself leads to a new request, and an override that throws. A late answer to the timed-out request should leave the substitute alone, as its entry is already claimed.

@@ -22,7 +22,8 @@
     /// makes its content from the answer. Every content node made can hold references to further
     /// template nodes, which are turned the same way. When no request of a report is left open,
     /// the content tree is set on the request and OnTransformationCompleted is called; a failure,
-    /// or a request that times out, ends the report with OnTransformationFailure.
+    /// or a request that times out and gets no substitute from CreateTimeoutContent, ends the
+    /// report with OnTransformationFailure.
     /// </summary>
     public abstract class TreeTransformationService : ITreeTransformationService, IContentTimeoutHandler
     {
@@ -167,13 +168,46 @@
             PendingNode pending;
             if (request == null || !_pending.TryRemove(request.RequestId, out pending))
                 return;
-            // A timeout of any one request fails the whole report.
-            Fail(pending.Transformation, new TimeoutException(string.Format("Content request {0} got no answer in time", request.RequestId)));
+
+            var t = pending.Transformation;
+            var requests = new List<IContentRequest>();
+            try
+            {
+                lock (t)
+                {
+                    if (t.Ended)
+                        return;
+                    // Without substitute content, a timeout of any one request fails the whole
+                    // report.
+                    var content = CreateTimeoutContent(t.Request, request);
+                    if (content == null)
+                        throw new TimeoutException(string.Format("Content request {0} got no answer in time", request.RequestId));
+                    var placed = Replace(pending.Parent, pending.Ref, content.Where(n => n != null).ToArray());
+                    t.Open--;
+                    Expand(t, pending.Parent, placed, requests);
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(t, ex);
+                return;
+            }
+            Send(t, requests);
         }
 
         public abstract void OnTransformationCompleted(IReportRequest reportRequest);
 
         public abstract void OnTransformationFailure(IReportRequest reportRequest, Exception exception);
+
+        /// <summary>
+        /// Makes the content that stands in for a request that got no answer in time. Null, the
+        /// default, fails the report; an empty sequence only removes the placeholder. Called under
+        /// the report's lock, so it should not block.
+        /// </summary>
+        protected virtual IEnumerable<ContentNode> CreateTimeoutContent(IReportRequest reportRequest, IContentRequest request)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Turns the references among the given content nodes (and their descendants), which hang
